A `Device` is meant to describe the sensor as it was when the object was built, and its comments promise exactly that. The promise does not hold. The public properties read the same structure that is handed by reference to the native open call, so anything that call writes there shows up as a different UID, type, name or vendor on an object the application already holds. All eight properties should keep reporting the values from construction, whatever happens to that structure later. Opening a sensor must work as before, and the comments should describe the real behaviour.

The comment on `sensorInfo` says it is a value-type copy taken when the object is built, and that the properties show that snapshot. The first half is true: the constructor assigns `sensInfo` to the field, and assigning a structure copies it. The second half is only true as long as nobody writes to the field afterwards, and nothing in its declaration prevents that. It is `internal` and mutable, and every property getter reads straight from it.

There is one place in the program where this matters. `Sensor` opens the device with `PInvokes.Open(pConfig.EnableMode, ref pDevice.sensorInfo, ref ipSensorHandle)`. Passing the field by `ref` gives the native side the storage itself, not a second copy. Unless the import is declared as input only, which I still have to check, whatever the native function leaves in the structure lands back in the field when the call returns. From then on the public properties describe that result, not the sensor that was enumerated.

I can't tell from this code which members the driver really touches on open, and I don't want to claim that it corrupts any of them. The defect is that the class promises a fixed description and leaves it at the mercy of a foreign call. The constructor comment has the same blind spot: it explains that the enumeration buffer can no longer affect the object, which is right, but it overlooks the other route by which the contents can change.

The consequence reaches beyond display text. `SensorManager` switches on `device.SensorType`, presumably to choose the sensor class, and `Sensor` passes `pDevice.SensorType` on when it builds a `SensorDataCollection` or a `ConfigData`. If the type moved between those two moments, a sensor object chosen for one type would have its data interpreted as another. A UID that changes is just as awkward for an application that remembers a device by it.

The obvious first idea is to make `sensorInfo` itself `readonly`. That doesn't work: a readonly field cannot be passed by `ref` outside a constructor, so the open call would no longer compile. Making the caller pass a local copy would protect the field, but it puts the guarantee in the hands of every present and future caller, and it may also drop something the native side expects to find again on a later open. The class that makes the promise should be the one that keeps it.

So I split the two roles. `sensorInfo` stays exactly as it is declared, with the same name, type and access, and remains the structure handed to the native call. Next to it I add eight private readonly fields, one for each value the class publishes, filled in the constructor from `sensInfo`. Each property then returns its own field. No assignment after construction can reach them, and the compiler enforces that, so it doesn't rest on a comment.

I considered one second `SensorInfo` marked readonly in place of eight separate fields. It would be shorter, but it leaves two fields of the same type side by side, and a getter that reads the wrong one compiles and looks perfectly natural. With separate fields the structure is mentioned by the getters nowhere at all, so a slip back to the old behaviour stands out. Separate fields also keep only the values that are published and not a whole second structure for each device.

Take a device built from a structure whose UID is 7 and whose `Name` is "Accel". Right after construction `UID` returns 7 and `Name` returns "Accel", both today and with the new code. Now suppose the open call comes back with the structure's UID set to 0 and its name blank. Today the getters read the field, so the same object answers 0 and a blank name. With the new fields it still answers 7 and "Accel", while `sensorInfo` holds whatever the native side wrote.

The case in which the native call writes nothing, or writes the same values back, gives identical answers before and after. That is the other half of what I want: callers who never saw a difference won't see one now. The return types and names of the properties don't change, so the code that reads `SensorType` compiles untouched. The only visible difference is that values written during an open no longer appear through the public properties, which is the point of the work.

Copying the values out of the structure is enough for all eight. `UID` is a `uint`, and `Name` and `VendorName` are published as strings, which are immutable, so holding the reference is as good as holding the text. The remaining five are values of types such as `SENSOR_TYPE` and `DATA_UNIT`, which by their naming are probably enumerations and are copied by assignment as well.

Reopening deserves a thought. A second open on the same `Device` keeps passing the field in whatever state the first one left it, exactly as it does now. I leave that alone on purpose: the native side may depend on it, and resetting the structure before each call would be a change in the open sequence that this problem doesn't call for. The private parameterless constructor needs nothing either, because the new fields simply take their defaults there, as the structure does.

Both comments have to be corrected along with the code. The one on `sensorInfo` should say that the structure goes to the native side by reference, that its contents may change, and that the properties don't read it. The one in the constructor should explain why the values are taken separately, so that nobody later folds the two back together as an apparent duplication.

A test doesn't need a physical sensor. It can build a `Device` from a `SensorInfo` with distinctive values in all eight members, overwrite `device.sensorInfo` with a structure holding different ones, and check that every property still returns the first set. It needs access to the internals, and I have to check how the members of `SensorInfo` can be filled. Distinct values matter for a second reason: they catch a constructor line that pairs the wrong member with a field, for instance `Name` with `Vendor`, which the compiler would accept because both are strings.

@@ -7,10 +7,51 @@
     public class Device
     {
         /// <summary>
-        /// A value-type copy taken when the object is built; the properties below show that
-        /// snapshot and never re-query the native side.
+        /// The structure handed by reference to the native side when the sensor is opened.
+        /// It starts as a copy of the enumerated information, but the native side may write to
+        /// it, so the properties below do not read it.
         /// </summary>
         internal SensorInfo sensorInfo;
+
+        /// <summary>
+        /// The unique identifier, as it was when the object was built.
+        /// </summary>
+        private readonly uint uid;
+
+        /// <summary>
+        /// The sensor type, as it was when the object was built.
+        /// </summary>
+        private readonly SENSOR_TYPE sensorType;
+
+        /// <summary>
+        /// The sensor context, as it was when the object was built.
+        /// </summary>
+        private readonly SENSOR_CONTEXT context;
+
+        /// <summary>
+        /// The connection type, as it was when the object was built.
+        /// </summary>
+        private readonly CONNECTION_TYPE connectionType;
+
+        /// <summary>
+        /// The sampling type, as it was when the object was built.
+        /// </summary>
+        private readonly SAMPLING_TYPE samplingType;
+
+        /// <summary>
+        /// The unit of measurement, as it was when the object was built.
+        /// </summary>
+        private readonly DATA_UNIT unit;
+
+        /// <summary>
+        /// The sensor name, as it was when the object was built.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// The vendor name, as it was when the object was built.
+        /// </summary>
+        private readonly string vendorName;
 
 
         #region Properties
@@ -22,7 +63,7 @@
         {
             get
             {
-                return sensorInfo.UID;
+                return uid;
             }
         }
 
@@ -33,7 +74,7 @@
         {
             get
             {
-                return sensorInfo.Type;
+                return sensorType;
             }
         }
 
@@ -44,7 +85,7 @@
         {
             get
             {
-                return sensorInfo.Context;
+                return context;
             }
         }
 
@@ -56,7 +97,7 @@
         {
             get
             {
-                return sensorInfo.Connection;
+                return connectionType;
             }
         }
 
@@ -68,7 +109,7 @@
         {
             get
             {
-                return sensorInfo.SamplingType;
+                return samplingType;
             }
         }
 
@@ -81,7 +122,7 @@
         {
             get
             {
-                return sensorInfo.Unit;
+                return unit;
             }
         }
 
@@ -92,7 +133,7 @@
         {
             get
             {
-                return sensorInfo.Name;
+                return name;
             }
         }
 
@@ -104,7 +145,7 @@
         {
             get
             {
-                return sensorInfo.Vendor;
+                return vendorName;
             }
         }
 
@@ -124,8 +165,19 @@
         internal Device(SensorInfo sensInfo)
         {
             // Copies the structure, so later changes to the enumeration buffer do not affect this
-            // Device.
+            // Device. This copy is the one passed by reference when the sensor is opened.
             sensorInfo = sensInfo;
+
+            // The published values are kept apart from that copy, so whatever the native side
+            // writes to it does not change what this Device reports.
+            uid = sensInfo.UID;
+            sensorType = sensInfo.Type;
+            context = sensInfo.Context;
+            connectionType = sensInfo.Connection;
+            samplingType = sensInfo.SamplingType;
+            unit = sensInfo.Unit;
+            name = sensInfo.Name;
+            vendorName = sensInfo.Vendor;
         }
     }
 }
